The amulet passive tests can influence each other and themselves. Clean-up puts the player's health back and only then lets the world run on, so the next test may start from a different health. A test that fails while it is still being set up can leave its spear on the player. The check that an axe hit gets no venom comes straight after a spear hit that fired, so a resting passive would satisfy it too. Each test should leave the player as it found him, and each check should hold only for the reason it states.

The header of this class promises that Dispose takes the amulet off, destroys the creature, undoes the settings and puts data and health back. The code does those things, but in an order and with a reach that leave gaps. All the gaps have the same shape: something that happened earlier, in another test or in the same one, decides what a later check sees.

The first gap is the order at the end of Dispose. It calls SetHealth with the kept value and then runs Host.World.Step(400) so that a passive's armor runs out. Anything that moves health while the world steps, regeneration being the obvious candidate, therefore acts on the value that has just been restored. Whether the host models regeneration still has to be checked, but the order is wrong either way, because the restored value is only guaranteed if nothing runs after it.

Take a player who has 80 health when the test starts and 52 when it ends, and suppose the steps give back 5. Under the present lines health goes to 80, the steps run, and the next test finds 85. With the health restored after the steps, the world moves him from 52 to 57 and the last line then sets 80. If the steps do not touch health at all, both orders end at 80, so the new order costs nothing.

The second gap is the spear in the venom test. It is held in a local variable and taken off in a finally block, while the try opens only after the target has been given its 1000 health. Nothing inside the try equips the spear, so it is already on the player by then. If setting up the target throws, the finally never runs and Dispose knows nothing of the spear, because it looks only at the amulet. Later tests then run with a 40 pierce spear still in hand.

I could move the try up so that it covers the setup. That would close this hole, but it would leave two clean-up mechanisms in one class, with the spear handled in the test and the amulet in Dispose. The class already has a good pattern for this: a field that a test fills and Dispose reads. So I give the spear a field of its own, set right after the item is created and before anything that could fail. The finally block then has no job left, and the try goes with it.

With two items to remove, the unequip and remove pair would appear twice in Dispose. A small TakeOff helper does it once and returns early when the item is null, which covers tests that wear no amulet or hold no spear. The spear comes off first and then the amulet, which is also how the present code behaves when the finally runs before Dispose.

The third gap is in what the venom test proves. It strikes with the spear, checks the added damage and poison, then strikes with the axe and expects no poison. The comment says the axe skill is the reason. But a passive that rests after firing would give the second hit nothing regardless of skill, and the bulwark test in this same class relies on exactly that kind of rest. Whether the venom passive rests too I would have to check in the mod; the test should not depend on the answer.

Suppose the skill condition were lost and the passive did rest. Under the present lines the spear hit fires, the axe hit arrives during the rest, its m_poison stays 0 and the assertion passes despite the fault. If the axe strikes first, the faulty passive fires on it and adds 0.25 of the spear's 40, which is 10 poison. The assertion expects 0 and fails, as it should.

Striking with the axe first raises the opposite worry, that it gets nothing because the passive is not open at all. The spear hit that follows answers that. It still has to show 10 added damage, half of its 20 pierce, and 10 poison, so the passive was open and ready when the axe struck. That is why I prefer swapping the order to stepping the world between the hits: a step would need a guess about how long the passive rests, and it would let the target's state drift as well.

The axe check also reads only the poison, although the passive has two effects. A passive that skipped the poison for other skills but still added its instant share would go unnoticed, with 10 extra in m_damage on a 20 slash hit. I add an assertion that this value is 0 as well. Every existing assertion stays, with the same values and tolerances.

The last assumption is the 400 steps themselves. Dispose trusts that they outlast the armor, and nothing checks it. If the armor ever lasted longer, the next test would begin with some of it. So the bulwark test, after its resting hit, steps the world by the same amount and expects body armor to be back at the value the test holds from before the hit. The number becomes a constant used in both places, so the check covers the very figure the clean-up relies on. I keep this assertion out of Dispose, where a failure would be harder to read and would skip whatever clean-up came after it.

Dispose destroys the creature before it steps, and I want the new check to run under the same conditions rather than with an attacker still in the world. That calls for destroying it from the test too, so a DestroyMade helper does the work and clears the field. When Dispose calls it again it finds null and returns, so the creature is not destroyed twice. The field's comment, which says the creature is destroyed in Dispose, has to allow for the test doing it earlier.

Two edge cases are worth a thought. If adding the spear to the inventory throws, the field is already set and Dispose tries to unequip and remove an item that may not be there; the amulet field probably carries the same possibility today, and I expect both calls to tolerate it. And since health is now restored only after the steps, the player goes through them with whatever the test left him. The bulwark test leaves him hurt rather than near death, so I see no danger there, though a later test that brings him close to zero would have to consider it.

What has to hold afterwards is simple to state. The axe hit carries neither poison nor added damage on a passive that has not yet fired, the spear hit right after it carries 10 of each, and the armor is gone after the steps that Dispose takes. The header comment needs to mention the spear and that health goes back last, since its present wording describes the old order. Nothing outside the class is affected: the settings keys, the test names and the calls into the mod are the same as before.

@@ -2,8 +2,8 @@
  * Opens one class passive on the local player by writing its ability key and reloading levels,
  * then equips a made class amulet. The test hurts the player, or has him hit a target, and reads
  * what the passive did. The constructor keeps the player's custom data and health. Dispose takes
- * the amulet off, destroys the made creature, undoes the settings and puts the data and health
- * back. It then steps until the passive's armor has run out.
+ * the spear and the amulet off, destroys the made creature, undoes the settings and puts the data
+ * back. It then steps until the passive's armor has run out, and puts the health back last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,15 @@
         /// </summary>
         private ItemDrop.ItemData _amulet;
         /// <summary>
-        /// The one creature a test makes, destroyed in Dispose.
+        /// The spear a test holds, taken off in Dispose; it stays null when no test held one.
+        /// </summary>
+        private ItemDrop.ItemData _spear;
+        /// <summary>
+        /// Steps of the world after which the armor of a passive has run out.
+        /// </summary>
+        private const int StepsPastArmor = 400;
+        /// <summary>
+        /// The one creature a test makes; Dispose destroys it if the test has not.
         /// </summary>
         private UnityEngine.GameObject _made;
 
@@ -37,21 +45,35 @@
 
         public void Dispose()
         {
-            var player = Player.m_localPlayer;
-            if (_amulet != null)
-            {
-                player.UnequipItem(_amulet);
-                player.GetInventory().RemoveItem(_amulet);
-            }
-            if (_made != null) UnityEngine.Object.Destroy(_made);
+            TakeOff(_spear);
+            TakeOff(_amulet);
+            DestroyMade();
             TestWorld.Undo(_undo);
             TestWorld.PutBackData(_data);
-            player.SetHealth(_health);
             // The armor of a passive runs out.
-            Host.World.Step(400);
+            Host.World.Step(StepsPastArmor);
+            // The health goes back last, since it can move while the world steps.
+            Player.m_localPlayer.SetHealth(_health);
         }
 
         private void Set(string section, string key, object value) => _undo.Add(TestWorld.Set(section, key, value));
+
+        // Takes an item that a test gave the player off him and out of his inventory.
+        private static void TakeOff(ItemDrop.ItemData item)
+        {
+            if (item == null) return;
+            var player = Player.m_localPlayer;
+            player.UnequipItem(item);
+            player.GetInventory().RemoveItem(item);
+        }
+
+        // Destroys the made creature, if there is one, before the world steps on.
+        private void DestroyMade()
+        {
+            if (_made == null) return;
+            UnityEngine.Object.Destroy(_made);
+            _made = null;
+        }
 
         // The class amulet worn, its passive open on the character (talent trees off).
         private void Wear(string classId, string passive)
@@ -102,6 +124,12 @@
             player.Damage(hit);
             // The passive rests after firing, so this hit only takes the 4.
             Assert.Equal(before - 4f, player.GetHealth(), 2);
+
+            // The steps Dispose takes are enough for the armor to run out, so none of it is left
+            // for the next test.
+            DestroyMade();
+            Host.World.Step(StepsPastArmor);
+            Assert.Equal(armor, player.GetBodyArmor(), 2);
         }
 
         [Fact]
@@ -113,6 +141,8 @@
             Set("Abilities.Spearman", "PassivePoisonOverTime", 0.25f);
             var player = Player.m_localPlayer;
             var spear = new ItemDrop.ItemData();
+            // Kept at once, so Dispose takes the spear off even when a line below throws.
+            _spear = spear;
             spear.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
             spear.m_shared.m_skillType = Skills.SkillType.Spears;
             spear.m_shared.m_damages.m_pierce = 40f;
@@ -124,31 +154,27 @@
             // High health keeps the target alive through both hits.
             target.SetMaxHealth(1000f);
             target.SetHealth(1000f);
-            try
-            {
-                var hit = new HitData { m_damage = { m_pierce = 20f }, m_skill = Skills.SkillType.Spears, m_hitType = HitData.HitType.PlayerHit };
-                hit.SetAttacker(player);
-                // Damage changes the HitData it is given, so the asserts read the hit after the
-                // passive has worked on it.
-                target.Damage(hit);
-                // Half the hit at once, a quarter of the spear's damage as poison.
-                Assert.Equal(10f, hit.m_damage.m_damage, 3);
-                // Worked: PassivePoisonInstant 0.5 of the hit's 20 is 10, and
-                // PassivePoisonOverTime 0.25 of the spear's 40 is 10.
-                Assert.Equal(10f, hit.m_damage.m_poison, 3);
+            // The axe goes first: after a spear hit the passive could be resting, and then the axe
+            // would get nothing whatever its skill.
+            var axe = new HitData { m_damage = { m_slash = 20f }, m_skill = Skills.SkillType.Axes, m_hitType = HitData.HitType.PlayerHit };
+            axe.SetAttacker(player);
+            // Damage changes the HitData it is given, so the asserts read the hit after the
+            // passive has worked on it.
+            target.Damage(axe);
+            // A hit with the axe skill gets neither part of the passive, even with the spear
+            // equipped.
+            Assert.Equal(0f, axe.m_damage.m_poison);
+            Assert.Equal(0f, axe.m_damage.m_damage);
 
-                var axe = new HitData { m_damage = { m_slash = 20f }, m_skill = Skills.SkillType.Axes, m_hitType = HitData.HitType.PlayerHit };
-                axe.SetAttacker(player);
-                target.Damage(axe);
-                // A hit with the axe skill gets no poison, even with the spear still equipped.
-                Assert.Equal(0f, axe.m_damage.m_poison);
-            }
-            finally
-            {
-                // The spear comes off in finally; the amulet is left to Dispose.
-                player.UnequipItem(spear);
-                player.GetInventory().RemoveItem(spear);
-            }
+            // The spear hit fires, so the passive was open and ready when the axe struck.
+            var hit = new HitData { m_damage = { m_pierce = 20f }, m_skill = Skills.SkillType.Spears, m_hitType = HitData.HitType.PlayerHit };
+            hit.SetAttacker(player);
+            target.Damage(hit);
+            // Half the hit at once, a quarter of the spear's damage as poison.
+            Assert.Equal(10f, hit.m_damage.m_damage, 3);
+            // Worked: PassivePoisonInstant 0.5 of the hit's 20 is 10, and
+            // PassivePoisonOverTime 0.25 of the spear's 40 is 10.
+            Assert.Equal(10f, hit.m_damage.m_poison, 3);
         }
     }
 }
